For a single application, the mobile app data access class can only list drafts. The apps that are not drafts are read from the data source too, but then thrown away, so code that needs them has to load every app in the data source and sort it out alone. Please let the class also return all mobile apps of one application whatever their state, and only those that are not drafts. The existing draft list must keep its contents and order. Offering the new reads on the shared interface can follow separately.

The per-application read does two jobs in one method. It builds a query on RMAPPLICATIONID, fills the single value slot with applicationId and turns each row into an IMobileApp. Then it walks that result and copies into a second list only the apps whose IsDraft is true. The complete list of the application's apps exists for a moment in unsortedMobileApps, but nothing outside the method can get it.

That is the whole gap. The database work for the apps that are not drafts is already done on every call, and the objects are already built, yet the condition on IsDraft drops them. The only other list the class describes is the full one sorted by id, which covers the entire data source. A caller interested in one application's finished apps therefore has to start from far too much data, although the narrow query is right here.

I split the method at the seam it already has. The query half becomes GetMobileAppsByApplication, which hands back what the query yields. The loop half becomes a private helper, FilterByDraftState, which takes a list and the draft state to keep. GetLatestDraftMobileApps calls the two with true, and a new GetNonDraftMobileApps calls them with false. There is then one query and one loop, and the two filtered reads can only differ in the flag they pass.

The obvious alternative is to copy the draft method and negate the condition, but that leaves two copies of the query to keep in step. Another is to put the draft condition into the query itself. The comment above the loop says the query tooling is limited and that the check is made in code for that reason, and IsDraft is a property of the built object, whose backing columns I would have to guess at. Filtering in memory keeps a single definition of what a draft is. I also prefer two named methods to a public boolean argument, because a bare true or false at a call site says little.

Take an application with id 7 whose rows come back as apps A (draft), B (not a draft) and C (draft). Today the draft read gives A, C, and B is unreachable through any per-application read. Afterwards the draft read still gives A, C, the non-draft read gives B, and the unfiltered read gives A, B, C. If application 8 has only one app and it is a draft, the non-draft read gives an empty list, just as the draft read today gives an empty list when no app passes the check.

The draft read keeps its name, parameters and return type, and its loop still visits apps in the order the query delivers them, so its contents and order do not move. None of the per-application reads sorts. The query has no ordering clause, and I say so in the summary of the unfiltered read so that nobody assumes the id order of the full list. Code that wants both groups should call the unfiltered read once and look at IsDraft itself, since calling both filtered reads runs the query twice. That is a good part of why I make the unfiltered read public.

There is one limit to be clear about. The class is registered as a singleton behind IMobileAppDataAccess, and the data access facade exposes it under that interface type, so the new methods are reachable only through the concrete class until the interface declares them. Adding members there may affect other implementers, probably including test doubles, which is why I leave it as a separate step. The header comment counts the reads and lists them, so it has to change along with the code.

A test should feed a mix of draft and non-draft rows for one application and check all three results, including order. It should also check that the two filtered lists together account for every app in the unfiltered one, that an application with only drafts yields an empty non-draft list, and that applicationId is the value passed to the query in each case.

@@ -1,8 +1,9 @@
 /*
  * Reads mobile app records for a data source and turns each row into an IMobileApp through the
  * helper object factory. Every query goes through the metadata list data access supplied to the
- * base class. It serves three reads: a full list sorted by id, a list of draft apps for one
- * application, and a single lookup by id. Both private CreateMobileApp overloads end at the same
+ * base class. It serves a full list sorted by id, a single lookup by id, and three lists for one
+ * application: all of its apps, only its drafts, and only its non-drafts. The three lists share
+ * one query. Both private CreateMobileApp overloads end at the same
  * factory call; the first one pulls the rmmobileapp data object out of an aggregate row.
  */
 using Meldanix.Common.Core;
@@ -52,23 +53,51 @@
                                                                             rmmobileapp.Columns.MOBILEAPPID);
     }
 
-    public ICoreObjectList<IMobileApp> GetLatestDraftMobileApps(string dataSourceName, long applicationId)
+    /// <summary>
+    /// Gets every mobile app of one application, drafts and non-drafts alike. The query sets no
+    /// order, so callers must not rely on one.
+    /// </summary>
+    public ICoreObjectList<IMobileApp> GetMobileAppsByApplication(string dataSourceName, long applicationId)
     {
       // The query's one value slot is filled with applicationId below, so only that application's
       // apps are returned.
       IQuery query = Select.From<rmmobileapp>().Where.Column(rmmobileapp.Columns.RMAPPLICATIONID).Equals.Value.EndQuery;
-      ICoreObjectList<IMobileApp> unsortedMobileApps = MetadataListDataAccess.GetDataObjects(dataSourceName, query,
+      return MetadataListDataAccess.GetDataObjects(dataSourceName, query,
                                                                          aggObj =>
                                                                          {
                                                                            return CreateMobileApp(dataSourceName, aggObj);
                                                                          },
                                                                          applicationId);
+    }
 
+    /// <summary>
+    /// Gets the mobile apps of one application that are drafts.
+    /// </summary>
+    public ICoreObjectList<IMobileApp> GetLatestDraftMobileApps(string dataSourceName, long applicationId)
+    {
+      return FilterByDraftState(GetMobileAppsByApplication(dataSourceName, applicationId), true);
+    }
+
+    /// <summary>
+    /// Gets the mobile apps of one application that are not drafts.
+    /// </summary>
+    public ICoreObjectList<IMobileApp> GetNonDraftMobileApps(string dataSourceName, long applicationId)
+    {
+      return FilterByDraftState(GetMobileAppsByApplication(dataSourceName, applicationId), false);
+    }
+
+    /// <summary>
+    /// Keeps only the apps whose draft state equals isDraft, in the order they are given.
+    /// </summary>
+    private static ICoreObjectList<IMobileApp> FilterByDraftState(
+      ICoreObjectList<IMobileApp> unsortedMobileApps,
+      bool isDraft)
+    {
       CoreObjectList<IMobileApp> mobileApps = new CoreObjectList<IMobileApp>();
       //Since we can't do a Min function in our query tooling, we're doing the check here.
       foreach (IMobileApp mobileApp in unsortedMobileApps)
       {
-        if (mobileApp.IsDraft)
+        if (mobileApp.IsDraft == isDraft)
         {
           mobileApps.Add(mobileApp);
         }
